The telephony wrapper starts and stops recording without tracking whether a recording is running. The host cannot ask whether the current call is being recorded. A second start while one is already running goes straight to the control. When the call ends or the connection drops, nothing tells the host that the recording ended with it.

The wrapper should know when a recording is running and expose that, the way it already exposes ring and call state. It should refuse a second start and notify the host whenever a recording begins or ends, tied to the current call's index.

Today recordStart and recordEnd are thin pass-throughs. Each one sends a debug message and then calls StartRecord or StopRecord on the control, and neither leaves any trace in the wrapper's state. The rest of the class is careful about call state. isRing, isCall and isClickToCall are set by the commands and the events, reset when the call's channels close, reset by a network error, and reset by telConnect and telDisconnect. IsRing and IsCall are published so the host can show them in its status text. Recording is an activity the host can start that the wrapper forgets at once.

This causes two concrete gaps. First, nothing stops a second start. If the host calls recordStart twice during one call, the control receives StartRecord twice and the debug callback logs "recordStart" twice. The wrapper already has a model for this: telCall refuses a second call while isClickToCall is cleared and reports the refusal only through the debug callback. Second, a recording is effectively over when the call's channels close or the network drops, but the host is only told that the call ended. It has to infer the recording state on its own, and nothing ties that inference to TEL_IDX.

I want a private isRecord flag with a read-only IsRecord property, next to IsRing and IsCall and in the same style. recordStart refuses while the flag is set and sends "recordStartFail" with a short text to the debug callback, mirroring telCall. Otherwise it logs as before, sets the flag, calls StartRecord and raises a new callback with the current TEL_IDX and true. recordEnd still logs and still calls StopRecord unconditionally, then clears the flag.

Clearing happens in several places, so I put it in one small private helper. It does nothing if no recording is running. Otherwise it clears the flag and raises the new callback with TEL_IDX and false. recordEnd uses it, and so do the three places where the wrapper already treats a call or connection as finished: the channel-out handler when isClose is true, the network error handler, and telDisconnect. Because the callback fires only when the flag was actually set, a recordEnd with nothing running, or a disconnect while idle, stays silent.

The new notification is a delegate field, like the others. Every existing callback is an optional public field that the host assigns and the wrapper null-checks, so the new one follows suit and is invoked with ?.Invoke. Its signature carries the call index and a boolean, which is enough for the host to tie a recording to the same call its Ring, RingStart and RingEnd callbacks describe. Changing an existing delegate such as RingEnd to carry recording information would break the host's handler signatures, so I am not doing that.

I considered also refusing recordStart when isCall is false. Recording before the channel-list event makes little sense, but the wrapper accepts it today. A host might start recording as soon as the ring arrives, and the control may well accept that. The task is about tracking and reporting the state, not narrowing when recording is allowed, so the only new refusal is the duplicate start. For the same reason recordEnd keeps sending StopRecord even when the flag is clear. A host that stops defensively after a call ends still reaches the control exactly as before.

Ordering inside the handlers matters a little. In the channel-out handler I clear the recording just after isRing, isCall and isClickToCall are reset and before TelCallbackRingEnd is raised. The host therefore hears "recording ended" and then "call ended" for the same TEL_IDX, and TEL_IDX is not touched there, so both callbacks carry the same value. In the network error handler the flags are reset first, then the recording is cleared, and only then do TelCallbackConnectFail and TelCallbackDisconect run. The comment saying call state is reset before the callbacks run needs to say that recording state is reset too, and that its callback comes before the connection callbacks. The channel-out comment listing what ending resets also needs the recording added.

telDisconnect clears the recording before DisconnectServer, and its comment should mention that. telConnect calls telDisconnect first, so any running recording is already reported there. telConnect also sets every flag explicitly afterwards, so I add isRecord = false to that block for consistency, even though it will already be false.

Here is an example. Take a call whose ring stored CHANNEL1 "5" and CHANNEL2 "12", then a recordStart, a second recordStart, and finally a channel-out event with CHANNEL "12". Under the present lines the control gets StartRecord twice. The channel-out event matches "|12|" inside "|5|12|", resets the three call flags and raises RingEnd, and the host is told nothing about recording. Under the new lines the first start raises the record callback with the call's TEL_IDX and true. The second start logs "recordStartFail" and sends nothing. The channel-out event raises the record callback with the same TEL_IDX and false, then RingEnd, and IsRecord reads false afterwards.

A second example is recordEnd with no recording running, for instance after the call already ended. Today it logs "recordEnd" and calls StopRecord. With the change it does exactly the same and raises no record callback, because the helper sees the flag already clear. A channel-out event for an unrelated channel, say CHANNEL "1" against "|5|12|", leaves isClose false and therefore leaves the recording flag set. That is right, because the recorded call is still up.

Existing callers keep working. The host calls recordStart and recordEnd as plain statements, both stay void, and every existing callback, property and public method keeps its signature. The host can pick up IsRecord for its status string and assign the new callback when it wants the notifications. If it never does, the only visible difference is that a duplicate start is refused.

A test should pin down that two starts produce one StartRecord and one "true" notification. recordEnd after a start should produce exactly one "false" notification, and recordEnd without a start none. A matching channel-out, a network error and telDisconnect should each clear IsRecord and report the end once, with the record notification arriving before RingEnd or the connection callbacks. A non-matching channel-out should leave IsRecord true.

@@ -83,6 +83,12 @@
         public bool IsCall {
             get { return this.isCall; }
         }
+        /// <summary>
+        /// 녹음중 여부
+        /// </summary>
+        public bool IsRecord {
+            get { return this.isRecord; }
+        }
         #endregion
 
         #region Member Variable
@@ -112,6 +118,11 @@
         private string clickToCallNumber;
 
         private bool isCall = false;
+        /// <summary>
+        /// Set by recordStart and cleared by recordEnd, by the end of the call's channels, by a
+        /// network error, or by telConnect or telDisconnect. While it is set, recordStart is refused.
+        /// </summary>
+        private bool isRecord = false;
 
         /// <summary>
         /// State of the current call, filled by the first ring or channel-list event. TEL_IDX is
@@ -146,6 +157,7 @@
 
             this.isClickToCall = true;
             this.isUserClose = true;
+            this.isRecord = false;
 
             this.telId = id;
             this.telExtension = extension;
@@ -170,13 +182,15 @@
         public void telDisconnect()
         {
             // State is cleared before the control disconnects, and isUserClose is set so a later
-            // network error does not report a connection failure.
+            // network error does not report a connection failure. A running recording is reported
+            // as ended.
             this.isConnect = false;
             this.isRing = false;
             this.isCall = false;
 
             this.isClickToCall = true;
             this.isUserClose = true;
+            this.clearRecord();
 
             lguApi.DisconnectServer();
         }
@@ -254,16 +268,41 @@
         /// </summary>
         public void recordStart()
         {
+            // A second start while a recording is running is refused and reported only through
+            // the debug callback, like a second telCall.
+            if (this.isRecord)
+            {
+                this.TelCallbackDebug?.Invoke("recordStartFail", "녹음중 녹음시작 불가");
+                return;
+            }
             this.TelCallbackDebug?.Invoke("recordStart", "녹음시작");
+            this.isRecord = true;
             lguApi.StartRecord();
+            this.TelCallbackRecord?.Invoke(this.TEL_IDX, true);
         }
         /// <summary>
         /// 녹음 종료
         /// </summary>
         public void recordEnd()
         {
+            // StopRecord is always sent; the record callback fires only if a recording was running.
             this.TelCallbackDebug?.Invoke("recordEnd", "녹음종료");
             lguApi.StopRecord();
+            this.clearRecord();
+        }
+        /// <summary>
+        /// Marks the recording as stopped and, if one was running, raises TelCallbackRecord with
+        /// false for the current TEL_IDX. Used by recordEnd and wherever the call or the
+        /// connection is treated as ended, since the recording ends with them.
+        /// </summary>
+        private void clearRecord()
+        {
+            if (!this.isRecord)
+            {
+                return;
+            }
+            this.isRecord = false;
+            this.TelCallbackRecord?.Invoke(this.TEL_IDX, false);
         }
 
         /// <summary>
@@ -374,7 +413,8 @@
         /// </summary>
         private void axLGUBaseOpenApi_SendNetworkErrorEvent(object sender, EventArgs e)
         {
-            // Call state is reset before the callbacks run. isUserClose is left as is, so
+            // Call and recording state are reset before the connection callbacks run; a running
+            // recording is reported as ended first. isUserClose is left as is, so
             // TelCallbackConnectFail fires only after a successful login that no telConnect or
             // telDisconnect has followed, while TelCallbackDisconect fires every time.
             this.isConnect = false;
@@ -382,6 +422,7 @@
             this.isCall = false;
 
             this.isClickToCall = true;
+            this.clearRecord();
 
             if (!this.isUserClose)
             {
@@ -492,12 +533,14 @@
                 isClose = true;
             }
             // Ending resets isRing, isCall and isClickToCall, so the next ring is taken and
-            // telCall works again; events for other channels leave the call untouched.
+            // telCall works again, and ends a running recording before TelCallbackRingEnd is
+            // raised; events for other channels leave the call and the recording untouched.
             if (isClose)
             {
                 this.isRing = false;
                 this.isCall = false;
                 this.isClickToCall = true;
+                this.clearRecord();
                 if (this.TelCallbackRingEnd != null)
                 {
                     this.TelCallbackRingEnd(this.TEL_IDX);
@@ -564,6 +607,7 @@
         public LgCentrexWrapperTelCallbackRingStart TelCallbackRingStart;
         public LgCentrexWrapperTelCallbackRingEnd TelCallbackRingEnd;
         public LgCentrexWrapperTelCallbackDebug TelCallbackDebug;
+        public LgCentrexWrapperTelCallbackRecord TelCallbackRecord;
 
         public delegate void LgCentrexWrapperTelCallbackLogin(bool isConnectValue, bool isAnotherLogined, string anotherLoginIp);
         public delegate void LgCentrexWrapperTelCallbackLoginFail();
@@ -579,6 +623,12 @@
         public delegate void LgCentrexWrapperTelCallbackRingStart(string telIdx);
         public delegate void LgCentrexWrapperTelCallbackRingEnd(string telIdx);
         public delegate void LgCentrexWrapperTelCallbackDebug(string key, string msg);
+        /// <summary>
+        /// isRecord is true when recordStart sends the start command and false when the recording
+        /// is stopped by recordEnd or ends with the call or the connection; telIdx is the current
+        /// TEL_IDX.
+        /// </summary>
+        public delegate void LgCentrexWrapperTelCallbackRecord(string telIdx, bool isRecord);
         #endregion
     }
 }
